With small tiles, removing the current carousel page treats the second of the two shown pages as both deleted and a later page to shift back. Only pages after the removed pair should move, so a removed page cannot return or disturb an earlier one.

With small tiles on, the carousel shows two stored pages at once, CurrentPage and CurrentPage + 1, and OnRemoveCurrentPage passes the ids of both to DeleteProgramPages. The next statement then picks the pages to shift with Position > CurrentPage. That bound only suits the large layout, where one page is shown. In the small layout it also matches CurrentPage + 1, which has just been deleted, if allPages still holds it. The shifted pages are probably saved through an insert-or-update call, so the deleted page could be stored again at a wrong position.

Take small tiles, CurrentPage 2 and stored positions 0 to 5, and assume CellsCount is 24, so the CellsCount / 12 step is 2. Today positions 2 and 3 are deleted, yet 3, 4 and 5 are chosen to move and become 1, 2 and 3, so the removed page lands on the position of an untouched one. With the corrected bound only 4 and 5 move, to 2 and 3, which closes the gap exactly. With small tiles off, the same CurrentPage still deletes 2 and moves 3, 4 and 5.

OnAddEmptyPage already gets this right: it works out the last shown position and moves only pages above it when inserting after the view. I want both methods to share that rule instead of writing the small-tile condition again, because two separate versions can differ, as the removal's shift bound does now. Deletion can then use the same range, from CurrentPage through the last shown position.

I also want the page list read into a list before anything is deleted. Whether GetProgramPages returns a live sequence or a stored collection still has to be checked, and with a snapshot the result no longer depends on it. A test should pin down the small-tile removal above, the last pair, where nothing moves, and a large-tile removal as a control.

@@ -520,7 +520,7 @@
             // With small tiles, the view covers pages CurrentPage and CurrentPage + 1, so
             // inserting after it starts past the second. For example, with CurrentPage 3, next
             // moves pages above 4, and the other direction moves pages from 3 on.
-            var position                = GridConfiguration.SmallTiles ? CurrentPage + 1 : CurrentPage;
+            var position                = LastShownPosition;
 
             var movingPages             = next ? pages.Where(x => x.Position > position).ToList()
                                                : pages.Where(x => x.Position >= CurrentPage).ToList();
@@ -537,17 +537,21 @@
         }
 
 
+        // Position of the last stored page in view; small tiles show two stored pages at once.
+        private int LastShownPosition => GridConfiguration.SmallTiles ? CurrentPage + 1 : CurrentPage;
+
+
         protected override void OnRemoveCurrentPage()
         {
-            var allPages = DataService.Instance.GetProgramPages();
+            var allPages                = DataService.Instance.GetProgramPages().ToList();
+            var lastPosition            = LastShownPosition;
             // With small tiles, both shown pages, CurrentPage and CurrentPage + 1, are deleted.
-            // Later pages then shift back by the same CellsCount / 12 step used when inserting.
-            var currentPages = GridConfiguration.SmallTiles
-                ? allPages.Where(x => x.Position == CurrentPage || x.Position == CurrentPage + 1)
-                : allPages.Where(x => x.Position == CurrentPage);
+            // Only pages past the last shown one then shift back, by the same CellsCount / 12
+            // step used when inserting, so a deleted page is never moved.
+            var currentPages            = allPages.Where(x => x.Position >= CurrentPage && x.Position <= lastPosition);
 
             DataService.Instance.DeleteProgramPages(currentPages.Select(x => x.Id));
-            var movingPages             = allPages.Where(x => x.Position > CurrentPage).ToList();
+            var movingPages             = allPages.Where(x => x.Position > lastPosition).ToList();
 
             foreach (var page in movingPages)
             {
